The summers can only take values one at a time. When work is split into several partial summers, for example one per batch or per thread, they cannot be combined without losing what compensation kept. Reading each partial with GetSum and adding those results rounds away the error terms. The loss is worst in the later subtraction that the posterior score does. Combining should fold another summer's accumulated state, of any of the four variants, into this one, so the merged summer matches one fed every value. The source summer stays unchanged, and merging a summer into itself should work.

Each summer keeps its result as several terms. The base class holds _sum plus two compensation terms, _error and _error2. KahanBabuskaSummer and DoublyCompensatedSummer use _sum and _error. ChainedQuadSummer keeps _sum and pushes every rounding loss into a nested ChainedQuadSummer. The only way out is GetSum, which collapses the terms into a single Quad, or GetSumMinusValue, which subtracts a value from _sum before adding the error terms back. That collapse is the whole reason these classes exist: the error terms carry information that a single Quad cannot hold.

So there is no good way to combine two summers. A caller who builds partial sums separately has to call GetSum on each and add the results, and each GetSum has already rounded its error terms into the main sum. Here is an example. Summer A receives 1 and then 1e-40. Quad carries about 19 significant decimal digits, so 1 + 1e-40 rounds to 1, and the base Add keeps the lost 1e-40 in _error. Summer B receives 2 and then 3e-40, ending with _sum = 2 and _error = 3e-40. A.GetSum() evaluates (1 + 1e-40) + 0 and gives exactly 1. B.GetSum() gives exactly 2. Their total is 3, and asking for that total minus 3 gives 0. The true answer is 4e-40. This cancellation is exactly what GetSumMinusValue exists to protect in the posterior score: it divides the marginal likelihood minus one term by the marginal likelihood.

What is wanted is a public Merge(QuadSummer other) on the base class. It asks the other summer for the terms that make up its sum and feeds each one through this summer's own Add. This reuses the compensation each variant already has and needs no merge rule per pair of variants. Merging a KahanBabuskaSummer into a ChainedQuadSummer then works the same way as merging two of a kind. Under the new code, A.Merge(B) collects B's terms 2 and 3e-40. A.Add(2) sets _sum to 3 with a correction of (2 - 3) + 1 = 0. A.Add(3e-40) leaves _sum at 3 and yields a correction of 3e-40, so _error becomes 4e-40. GetSumMinusValue(3) then computes (3 - 3) + 4e-40 + 0 and returns 4e-40 rather than 0. GetSum alone still returns 3, because no single Quad can hold 3 + 4e-40, but the state keeps the difference for later use.

The terms come from a protected virtual CollectComponents, which appends them to a List<Quadruple.Quad>. I considered two other designs. One is a visitor in which the source calls target.Add directly for each of its fields. The other is to compute other.GetSum() and Add that single value. The second design is just the lossy path again. The first breaks self-merge: in summer.Merge(summer), the base Add overwrites _sum before _error is read, so the second term would be read from a state that is already half updated. Collecting into a list first takes a snapshot. Merge then loops over that snapshot and never reads the source while changing the target, so merging a summer into itself doubles it correctly. With A holding 1 and 1e-40, self-merge adds 1 (sum 2, correction 0) and then 1e-40, leaving _error at 2e-40.

The list needs System.Collections.Generic, so the file gains that using before its namespace line. I won't rely on implicit global usings being switched on in the project. If they are, the extra using is redundant but harmless.

The base CollectComponents reports _sum, _error and _error2, and it skips zeros through a small protected static helper AddIfNonZero. Skipping zeros matters most for ChainedQuadSummer as the target. Its Add with a zero value still runs the opposite-sign recombination check against the nested summer, so feeding it zeros would churn its chain for nothing. The helper compares with the literal 0 in the same way the chained Add already tests error != 0.

Before adding, Merge sorts the snapshot by descending magnitude, using a private comparison that applies Quad.Abs and the > and < operators already used in the file. The terms each variant reports are already roughly in that order. Sorting makes the order independent of how a variant lays out its fields or how deep a chain runs. The big term lands in the main sum first, and the small terms follow while Add can still recover what rounding drops. Terms of equal magnitude may come out in either order, because List.Sort is not stable. Adding such a pair in either order gives the same compensated state, so that does not matter.

ChainedQuadSummer needs its own override. It never touches the inherited _error and _error2, which stay zero from the base constructor; its error lives in _errorSummer. Its CollectComponents reports its own _sum and then recurses into _errorSummer when there is one. C# allows this because the call goes through an instance of the deriving type. The chain therefore flattens into one list of level sums. The chain is short in practice, because each level holds values far below the one above it, so the recursion depth stays small.

KahanBabuskaSummer and DoublyCompensatedSummer would already work through the base version, since _error2 stays zero in both and is skipped. I still give each one an override that reports only _sum and _error. The Add methods of these classes are the only place that shows which fields they use. Stating that next to each Add lets a later change to their state stay in step with merging, instead of depending on an unused field happening to be zero.

Merge is deliberately not virtual. The right behaviour for every target is "add these terms through my Add", and that is already polymorphic through Add. A virtual Merge would only invite variants to skip their own compensation. The method leaves the source untouched: it only reads fields into the list.

The comments need updating. The file header describes Add and GetSum as the only way in and out, so it should mention that partial summers can be folded together. The "not thread safe" note on the base class should say that Merge reads the other summer, so that summer must not be added to at the same time. The class notes on ChainedQuadSummer and DoublyCompensatedSummer should say which terms they hand over.

Nothing existing changes behaviour. Add, GetSum and GetSumMinusValue are untouched, so the posterior score gets the same values it gets today. The new method name does not clash with Add(Quad), and no existing call resolves differently. The test loops over three or four of the variants can construct summers exactly as before.

Some edge cases need thought. If the source has never had anything added, all its terms are zero, the list is empty, and Merge does nothing. If one of its terms is infinite or NaN, it passes the nonzero test and is added, so it spreads through the target's Add just as it would had the value been added directly. Merging into a ChainedQuadSummer may build the target's nested summer on the first term that rounds, which is the same lazy creation its Add already performs.

A test should cover each variant, including DoublyCompensatedSummer. It should split a run of values with widely differing magnitudes across two summers, merge them, and compare the result with one summer fed every value. It should check both GetSum and GetSumMinusValue of the large part, using the 1, 1e-40, 2, 3e-40 case above, where the merged summer must return 4e-40 and the naive sum returns 0. It should cover cross-variant merges, such as a ChainedQuadSummer whose chain is several levels deep merged into a base QuadSummer. It should also check that self-merge doubles the sum and that the source summer's GetSum is the same before and after it is merged elsewhere.

@@ -5,11 +5,17 @@
  * KahanBabuskaSummer keeps a single error term, and DoublyCompensatedSummer renormalizes the sum
  * and error on each step. Callers Add values one at a time and then read GetSum, which adds the
  * error terms back.
+ *
+ * Partial summers, of any of the four variants, can be folded into one with Merge. The other
+ * summer's terms are collected first and then added one by one through this summer's own Add, so
+ * its compensation keeps what a single GetSum of the other summer would have rounded away.
  */
+using System.Collections.Generic;
+
 namespace TopDown.Tools;
 
 /// <summary>
-/// Not Thread safe; no lock
+/// Not Thread safe; no lock. Merge reads the other summer, which must not be added to meanwhile.
 /// </summary>
 public class QuadSummer
 {
@@ -59,6 +65,28 @@
     }
 
     /// <summary>
+    /// Folds everything another summer has accumulated into this one, as if its values had been
+    /// added here. The other summer may be any of the variants in this file and is left unchanged.
+    /// Merging a summer into itself doubles its sum.
+    /// </summary>
+    public void Merge(QuadSummer other)
+    {
+        // Snapshot the other summer's terms first, so that merging a summer into itself does not
+        // read state that the additions below are changing.
+        var components = new List<Quadruple.Quad>();
+        other.CollectComponents(components);
+
+        // Largest magnitude first: the main sum absorbs the bulk, and the smaller error terms
+        // follow while the compensation in Add can still recover what rounding drops.
+        components.Sort(CompareByDescendingMagnitude);
+
+        foreach (var component in components)
+        {
+            Add(component);
+        }
+    }
+
+    /// <summary>
     /// Orders the operands so that a has the larger magnitude. Then error = b - ((a + b) - a) is
     /// the part of b dropped by rounding; ChainedQuadSummer's Add calls this.
     /// </summary>
@@ -87,10 +115,49 @@
         // The value is subtracted from the main sum before the error terms are added.
         return _sum - value + _error + _error2;
     }
+
+    /// <summary>
+    /// Appends the nonzero terms whose total is this summer's sum, so that another summer can add
+    /// them with its own compensation. Overrides list exactly the terms their Add keeps.
+    /// </summary>
+    protected virtual void CollectComponents(List<Quadruple.Quad> components)
+    {
+        AddIfNonZero(components, _sum);
+        AddIfNonZero(components, _error);
+        AddIfNonZero(components, _error2);
+    }
+
+    protected static void AddIfNonZero(List<Quadruple.Quad> components, Quadruple.Quad value)
+    {
+        // Zero terms change nothing in the target; they would only cost an Add, and in the
+        // chained summer a needless recombination check.
+        if (value != 0)
+        {
+            components.Add(value);
+        }
+    }
+
+    private static int CompareByDescendingMagnitude(Quadruple.Quad a, Quadruple.Quad b)
+    {
+        var absA = Quadruple.Quad.Abs(a);
+        var absB = Quadruple.Quad.Abs(b);
+        if (absA > absB)
+        {
+            return -1;
+        }
+
+        if (absA < absB)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
 }
 
 /// <summary>
 /// Not thread safe; No lock
+/// When merged elsewhere, it hands over the sum of every level of its chain.
 /// </summary>
 public class ChainedQuadSummer : QuadSummer
 {
@@ -151,6 +218,14 @@
         // With no nested summer the error contribution is zero.
         return _errorSummer?.GetSum() ?? 0;
     }
+
+    protected override void CollectComponents(List<Quadruple.Quad> components)
+    {
+        // The inherited _error and _error2 stay zero here; the chain carries the error instead,
+        // so each level contributes its own _sum, outermost first.
+        AddIfNonZero(components, _sum);
+        _errorSummer?.CollectComponents(components);
+    }
 }
 
 /// <summary>
@@ -177,10 +252,18 @@
 
         _sum = sum;
     }
+
+    protected override void CollectComponents(List<Quadruple.Quad> components)
+    {
+        // Only _sum and _error are kept; this Add never touches _error2.
+        AddIfNonZero(components, _sum);
+        AddIfNonZero(components, _error);
+    }
 }
 
 /// <summary>
 /// Not thread safe; No lock
+/// When merged elsewhere, it hands over its renormalized _sum and _error.
 /// </summary>
 public class DoublyCompensatedSummer : QuadSummer
 {
@@ -211,4 +294,11 @@
         _sum = ty + sy;
         _error = sy - (_sum - ty);
     }
+
+    protected override void CollectComponents(List<Quadruple.Quad> components)
+    {
+        // After each Add, _sum and _error are renormalized and _error2 stays zero.
+        AddIfNonZero(components, _sum);
+        AddIfNonZero(components, _error);
+    }
 }
